Every enemy starts chasing the player the moment it spawns, wherever it stands on the level. Level designers cannot place a guard that waits until the player comes near. That makes it hard to build calmer areas or ambushes, because all enemies converge on the player at once.

Enemies should get an optional detection distance. An enemy stays put until the player comes within that distance, comes within its attack range, or hits it. After that it keeps chasing as it does today. Leaving the distance unset must keep the current behaviour exactly.

Right now the movement part of Update has one condition for chasing. If the enemy is not stunned, can move and is not in range, it calls agent.SetDestination(target.position) whenever target is not null. Nothing about distance gates this. A melee enemy only learns about range from its trigger, and a ranged one from comparing Vector3.Distance against maxRange. So an enemy placed anywhere heads for the player on its first frame. The public fields give designers control over attack range, cooldown, stun and drops, but none over when an enemy wakes up.

I want a public detectionRange field plus a private aggroed flag. Once aggroed is set, it stays set. Zero or less means the enemy notices the player straight away. The example scene setup builds its warriors and mages without touching such a field, so they get the default of zero. The Skill projectile calls TakeDamage, and the tests call TakeDamage and Die. None of that changes what those calls do today.

I evaluate aggro in Update rather than in Start, because a designer or the scene builder may set fields after AddComponent. I also place the check after the ranged distance block and the trigger-driven InRange, and just before the `if (!stuned && canMove)` block. That placement does two things. An enemy with detectionRange zero is aggroed on its very first Update, so it moves on the same frame as today. And an enemy that already has the player in attack range is treated as having noticed it. For ranged enemies this matters when a designer sets detectionRange below maxRange. Otherwise the enemy would cast at the player but never walk after it once the player steps back out of range.

Getting hit also aggroes. TakeDamage is reached from Skill when a projectile lands. An enemy that is shot from beyond its detection distance and then just stands there would look broken. So inside the `!dieing` branch I set aggroed next to the existing stun and cooldown reset. I do not touch the stun handling itself, and the test that TakeDamage leaves stuned true still holds.

I considered folding detection into the existing `target != null` check by measuring distance every frame, with no flag. That would make enemies give up as soon as the player steps back out of range, which feels like a leash and not like noticing. It is also a different feature. A one-way flag is the simpler behaviour to reason about, and it differs from the attack range, which switches off again when the player leaves.

When the enemy is not aggroed, the chase branch falls to the existing else, which sets agent.speed to 0. The anim.SetFloat("speed", agent.speed) call reads that 0 before the final reset to speed, so the animator shows idle. The final reset then sets agent.speed back to speed, but no destination has been given, so the agent has nowhere to go. The comment above SetFloat lists the cases where the animator sees 0, and I need to extend it with the not-yet-noticed case. The file header describes Update as always chasing until in range, so it needs a sentence about waiting to notice the player.

Take detectionRange 10 with the player 15 units away. Today the enemy walks toward the player immediately. Under the new lines it stays at speed 0 and the animator gets 0. If the player walks to 9 units, the distance check passes, aggroed turns true and the enemy chases. If the player then retreats to 20 units, the enemy keeps chasing. With detectionRange left at 0, the first Update sets aggroed and the enemy chases at once, exactly as now. When target is null, Update never sets aggroed, and the movement branch already holds speed at 0 for a null target, so nothing changes there.

A test should pin four things down. An enemy with a positive detectionRange and a distant player does not set a destination. Moving the player inside the range starts the chase, and moving back out does not stop it. A single TakeDamage call on an unaggroed enemy makes it chase on the next Update. A zero-range enemy should still behave as before, including the existing stun assertions.

@@ -1,6 +1,8 @@
 /*
  * Runs one enemy. At Start it finds the Player-tagged object, registers itself in
- * LevelProgression.AliveEnemies and spawns an effect. Each Update then chases the player with its
+ * LevelProgression.AliveEnemies and spawns an effect. It stands still until it notices the player,
+ * either within detectionRange, within attack range or by being hit; a detectionRange of zero or
+ * less means it notices the player at once. Each Update then chases the player with its
  * NavMeshAgent until in range and attacks on a cooldown. Ranged enemies get their range from
  * distance, and others from trigger enter and exit. Die only starts the death animation; the
  * removal, drops and destruction happen in Update once the animator's "dead" flag is set. The
@@ -46,6 +48,13 @@
     public float dropChance;
     
     public float maxRange;
+
+    /// <summary>
+    /// Distance at which the enemy notices the player and starts chasing. Zero or less means the
+    /// enemy chases from the moment it spawns. Once noticed, the player stays noticed.
+    /// </summary>
+    public float detectionRange;
+    bool aggroed;
 
 	// Use this for initialization
 	public void Start () {
@@ -128,11 +137,22 @@
             CloseDamageColliders();
         }
 
+        // An enemy that has not noticed the player yet stands still. It notices the player once the
+        // player is within detectionRange or attack range, or at once when detectionRange is zero
+        // or less.
+        if (!aggroed && target != null)
+        {
+            if (detectionRange <= 0 || InRange || Vector3.Distance(transform.position, target.position) <= detectionRange)
+            {
+                aggroed = true;
+            }
+        }
+
         if (!stuned && canMove)
         {
             if (!InRange)
             {
-                if (target != null)
+                if (target != null && aggroed)
                 {
                     agent.SetDestination(target.position);
                     agent.speed = speed;
@@ -167,8 +187,8 @@
         }
         stuned = anim.GetBool("stun");
 
-        // This is read before the reset below, so the animator sees 0 while the enemy is in range
-        // or has no target.
+        // This is read before the reset below, so the animator sees 0 while the enemy is in range,
+        // has no target or has not noticed the player yet.
         anim.SetFloat("speed", agent.speed);
 
         if (canMove == false)
@@ -225,10 +245,11 @@
     {
         
         // Damage during the death animation is ignored; otherwise it lowers curHp, restarts the
-        // cooldown and marks the enemy stunned.
+        // cooldown, marks the enemy stunned and makes it notice the player.
         if (!dieing)
         {
             anim.Play("Damage");
+            aggroed = true;
             thisStats.curHp -= damage;
             timeTemp = 0;
             stuned = true;
